The processor speed in FortiusDevice is the clock rate at the moment it is read, and on Linux that of the first core only. A processor with power saving runs far below its rating while idle, so a fast machine can be taken for one of 1300 MHz or less by the catalyst and real life video parts, and the answer can differ between starts. my_cpu_speed should tell how fast the processor can run, on Windows and on Linux, whatever it is doing at that moment. It stays in MHz, and 0 still means unknown.

The value in my_cpu_speed is meant to say what kind of machine the program runs on. Catalyst and RealLifeVideo both compare it with 1300 and take another path at or below that number, which only makes sense if the number describes the processor and not its momentary load. The WMI query, however, asks Win32_Processor for CurrentClockSpeed and returns it from the first row. That property reports the speed in use right now, and a processor that saves power lowers it when there is little to do.

The Linux route has the same flaw in another form. It walks through /proc/cpuinfo and returns at the first line that starts with "cpu MHz". That line also holds a momentary speed on most kernels, and there is one for each logical processor, so the answer depends on what the first one happens to be doing. If it is asleep while another is busy, the low figure wins.

Take a processor rated at 2400 MHz that idles at 800 MHz. With WMI the present code returns 800, which is below 1300, so both callers treat the machine as slow. Started under load, the same machine can return 2400 and get the other treatment. After the change the query also fetches MaxClockSpeed, the larger of 800 and 2400 is kept, and the result is 2400 in both situations.

I keep CurrentClockSpeed in the query beside MaxClockSpeed and take the higher of the two, over all rows. Using the maximum alone would be shorter, but if a machine leaves that property empty the conversion turns null into 0, and a figure that is usable today would be lost. With both, the WMI answer can never be lower than the one the first row gives now. Lowering the 1300 threshold in the callers is no alternative, because an idle fast processor and a really slow one can show the same momentary number.

For Linux the kernel publishes a limit for each core in cpuinfo_max_freq under /sys/devices/system/cpu, in kHz. That is the counterpart of MaxClockSpeed, so I ask for it when WMI has given nothing. I look at every core and keep the highest, since some processors mix fast and slow cores and the first need not be a fast one. A file that holds 2400000 gives 2400 after division by 1000. The folder pattern also matches entries that are not cores, which is harmless because a file is only read where it exists.

Virtual machines and kernels without frequency scaling often lack those files, so /proc/cpuinfo has to remain as the last resort. There I keep the highest "cpu MHz" value and no longer stop at the first. With a first line of 799.998 and a second of 2400.000, the present code returns 799 and the new code 2400. If all cores are idle this fallback can still be too low. It is the best that file offers, and it is never below what the first line gives today.

One detail in the order of the sources changes along the way. At present a WMI row without a speed returns 0 at once and the Linux route is never tried. With a running maximum that starts at 0, a zero from WMI simply means that nothing has been found yet, and the next source gets its turn. An exception halfway through the rows or the lines likewise keeps the best figure found so far. When every source fails the result is still 0, so the documented meaning of that value holds.

Reading the kernel limit goes into a method of its own, with its own try and catch. A file that cannot be read or parsed must not stop the fallback from being tried, and nesting a third source inside read_cpu_speed would make the order hard to follow. It writes a trace message in the same manner as the two existing handlers. On Windows the folder does not exist, so the method returns 0 quietly.

For callers the type, the unit and the name stay as they are, and my_cpu_speed remains a public field that can be assigned, which the test helpers rely on. What they will notice is a higher number on machines that were read while idle, and with it the path for fast machines. That is the purpose of the change. A processor whose real limit is 1300 or less still falls on the slow side. The comments on the field and on the method speak only of a clock speed, so both should now say that the highest speed is meant.

A test is awkward because the sources are fixed paths and WMI. On a Linux machine with frequency scaling, a check could compare the field of a fresh instance with the largest cpuinfo_max_freq divided by 1000. Where only /proc/cpuinfo is available, the field should be no lower than any single line rounded down, though the figures can move between two readings, so that check needs some tolerance. The case where no source exists should continue to give 0.

@@ -39,7 +39,8 @@
 		public event IgnoreInputHandler on_ignore_input;
 
 		/// <summary>
-		/// Clock speed of the processor in MHz, 0 when it cannot be found out.
+		/// Highest clock speed the processor can run at in MHz, 0 when it cannot be found out.
+		/// The speed of the moment is no measure, power saving lowers it while the machine is idle.
 		/// </summary>
 		public uint my_cpu_speed;
 
@@ -84,23 +85,33 @@
 		}
 
 		/// <summary>
-		/// Asks WMI for the clock speed; where WMI is missing the "cpu MHz" line of /proc/cpuinfo
-		/// is used.
+		/// Asks WMI for the highest clock speed; where WMI is missing the limit that the kernel
+		/// gives for its cores is used, and without that the highest "cpu MHz" line of
+		/// /proc/cpuinfo.
 		/// </summary>
 		protected static uint read_cpu_speed()
 		{
+			uint highest = 0;
+
 			try
 			{
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CurrentClockSpeed FROM Win32_Processor");
+				ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT MaxClockSpeed, CurrentClockSpeed FROM Win32_Processor");
 				foreach (ManagementObject item in searcher.Get())
 				{
-					return System.Convert.ToUInt32(item["CurrentClockSpeed"]);
+					// a property without a value is converted to 0
+					highest = System.Math.Max(highest, System.Convert.ToUInt32(item["MaxClockSpeed"]));
+					highest = System.Math.Max(highest, System.Convert.ToUInt32(item["CurrentClockSpeed"]));
 				}
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLine("FortiusDevice: no WMI cpu speed: " + e.Message);
 			}
+
+			if (highest == 0)
+				highest = read_max_frequency();
+			if (highest > 0)
+				return highest;
 
 			try
 			{
@@ -111,7 +122,7 @@
 						if (line.StartsWith("cpu MHz"))
 						{
 							string mhz = line.Substring(line.IndexOf(':') + 1).Trim();
-							return (uint) double.Parse(mhz, System.Globalization.CultureInfo.InvariantCulture);
+							highest = System.Math.Max(highest, (uint) double.Parse(mhz, System.Globalization.CultureInfo.InvariantCulture));
 						}
 					}
 				}
@@ -120,7 +131,37 @@
 			{
 				Trace.WriteLine("FortiusDevice: no cpu speed: " + e.Message);
 			}
-			return 0;
+			return highest;
+		}
+
+		/// <summary>
+		/// Highest cpuinfo_max_freq of all cores in MHz (the kernel gives it in kHz), 0 when the
+		/// kernel does not tell.
+		/// </summary>
+		protected static uint read_max_frequency()
+		{
+			uint highest = 0;
+			try
+			{
+				string cpu_folder = "/sys/devices/system/cpu";
+				if (Directory.Exists(cpu_folder))
+				{
+					foreach (string core_folder in Directory.GetDirectories(cpu_folder, "cpu*"))
+					{
+						string limit_file = core_folder + "/cpufreq/cpuinfo_max_freq";
+						if (File.Exists(limit_file))
+						{
+							string khz = File.ReadAllText(limit_file).Trim();
+							highest = System.Math.Max(highest, uint.Parse(khz, System.Globalization.CultureInfo.InvariantCulture) / 1000);
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("FortiusDevice: no maximum cpu frequency: " + e.Message);
+			}
+			return highest;
 		}
 	}
 }
